A picture search over several sources is all or nothing. If any one source throws, every picture is dropped, including those the healthy sources already delivered. The user then sees "no results", or only the categories, even though good matches exist.

Searching a local library together with a web source, for example, should still show the library's pictures when the web source fails. A failing source should lose only its own pictures. The failure should still be logged, and derived tabs should be able to react to it. Sorting, category display and cancellation should behave as they do today.

Today `Search` builds one shared `results` list and one `DoPerIcon` callback, then makes a single call to `SearchService.Search(sourcesToSearch, searchText, DoPerIcon, sourceType)` with the whole source array. That call and `SortResults` sit together in one try block. The catch logs "Image Search caused exception: " and sets `results = null`. So whatever the service had already pushed through `DoPerIcon` from other sources is thrown away with the failing one.

The effect shows up further down. When `results` is null and there are no categories, `NoSearchResults` is set. With categories, only the categories reach `ResultPanel.Add`. Take a name search for "cat" over a local library and a web source, where the library yields 12 captioned pictures and the web source then throws. Today `results` becomes null, `categories` is null because this is a name search, and the tab reports no results. After the change, those 12 pictures are sorted and shown. Only the web source's pictures are missing, and its failure is logged. In a category browse with 3 category view models and the same failure, today only the 3 categories appear; after the change the 3 categories and the 12 pictures appear.

The cause is structural. There is one call for all sources, so one try block, so the failure has nowhere narrower to go. The fix is to give each source its own call to the service, its own callback target and its own catch. The service contract already takes an array, so passing `new[] { source }` uses the same method in the same way, just with one element.

I keep the per-source work in a private `SearchSource` method rather than inlining it in the task lambda. The local `DoPerIcon` has to write into a list that belongs to that one source, and the obvious inline shortcut is risky. Keeping a single closure and swapping a "current source list" variable between calls would let late callbacks from a source that has just failed land in the next source's list. With a method per source, each call gets a fresh `resultsLock`, a fresh `sourceResults` list and a fresh `DoPerIcon` closure. The shared list is touched only once, through `AddRange` at the end, and only when the service call returned normally.

A failing source contributes nothing, not even the pictures it delivered before throwing. That mirrors what happens today for the whole search, only narrowed to one source. It means a source never shows a half-finished set, and a source that might still be calling back after its exception cannot reach the shared list. The successful path reads `sourceResults` after `Search` returns, which assumes the service finishes its callbacks before returning. The current code makes the same assumption when it sorts `results` right after the call. I still take the lock around `AddRange` so the read is ordered against the callback's writes.

Inside `DoPerIcon` nothing changes in meaning. It returns false once cancellation is requested and true otherwise, including for pictures that `ShouldShowPicture` drops. It takes the lock because one source may still call back from several threads; the existing comment says as much about concurrent calls, so I keep the lock and reword the comment to speak of the source's own list.

I considered searching the sources in parallel, for example with `Parallel.For` into per-source lists joined in order. That keeps the overall time closer to the slowest source rather than the sum of all sources. But it assumes the service can safely run several `Search` calls at once, and nothing here shows that. That would still have to be checked. So I search the sources one after another in the order given. Within a source the service is probably still free to work concurrently, as the callback lock suggests it may already do.

Going one source at a time also helps cancellation. The loop checks `cancellationToken.IsCancellationRequested` before each source and stops, so a cancelled search no longer starts the remaining sources. Before, cancellation only made `DoPerIcon` return false inside the one big call. After the loop, the existing `if (!cancellationToken.IsCancellationRequested)` guard still decides whether anything reaches `ResultPanel`, so a cancelled search shows nothing, as before.

Sorting stays in its own try block with the same log text and the same fallback of `results = null`. That way a throwing `SortResults` override behaves exactly as it does today, and categories can still be shown. The comment in that catch currently speaks of "a failed search". After the change only a failed sort lands there, so the comment has to say so. The header comment at the top of the file describes collecting matches from the service in one pass; I reword it to describe the per-source calls and the narrower failure.

For derived tabs I add a `protected virtual void OnSourceSearchFailed(IPictureSearchSource source, Exception exception)` with an empty body, next to `OnShowingCategoryResultViewModel`, in the same style as the other extension points. A web tab, for instance, may want to tell the user that the web part failed while local results are showing. The hook is called on the search task's thread, after the log line, and it should not throw. If it does, the exception escapes the task body and reaches the `OnlyOnFaulted` continuation. I extend that continuation's comment to name this hook next to the result panel. The log line now names the source, using `source?.Name`, so a null entry in the array cannot turn the logging itself into a second failure inside the catch.

A few things callers will notice. The service receives N calls with one-element arrays instead of one call with all of them. If it did anything across sources in a single call, such as merging duplicates, that would no longer happen; I believe it probably does not, but it still has to be checked. The list passed to `SortResults` is now in source order, each source's pictures together. `SymbolTabViewModel` overrides `SortResults`, so its display order comes from its own sort and should not change. `WebSearchViewModel` uses the base `SortResults`, which returns the list unchanged, so its order is the concatenation by source. That order is probably what the service produced before as well. Both tabs still get `CreateSearchResultViewModel`, `ShouldShowPicture` and `CreateCategoryResultViewModels` called with the same arguments as before.

Edge cases. With a single source, behaviour is the same as today except that the failure log mentions the source name and the hook is called. When every source fails and there are no categories, `results` is an empty list rather than null, and the existing check `results == null || results.Count == 0` still sets `NoSearchResults`. When cancellation arrives mid-source, that source's call returns early through `DoPerIcon` returning false. Its partial matches may still be appended, but they are never shown because the later cancellation check stops the display. The early return for missing sources or empty search text is untouched.

A test should pin down several things. A fake service that throws for one source of two should still lead to the other source's pictures reaching `ResultPanel`, and the hook should fire once with the throwing source. Pictures the failing source delivered before throwing should be absent. Cancelling before the second source should mean the service is called only once. A throwing `SortResults` should still give `NoSearchResults` with no categories and categories-only display with them. A filter that drops uncaptioned non-web pictures should behave as before within each source.

@@ -1,7 +1,8 @@
 /*
  * Runs a picture search on a background task and feeds the outcome to the result panel. Search
- * first chooses between browsing the current category and a name search. It then collects matches
- * from the search service through a per-item callback and sorts them. Category view models are
+ * first chooses between browsing the current category and a name search. It then asks the search
+ * service for matches one source at a time through a per-item callback, so a source that throws
+ * loses only its own pictures, and sorts the combined matches. Category view models are
  * added first, then picture view models. Derived tabs supply the sources and the service, and may
  * override sorting, category creation, filtering and view model creation.
  */
@@ -58,41 +59,30 @@
 
             Task task = Task.Run(() =>
             {
-                // The lock lets DoPerIcon be called concurrently without corrupting the shared
-                // list.
-                var resultsLock = new object();
-
+                // Pictures from every source that completed without an exception, in source
+                // order.
                 List<PictureSearchResult> results = new List<PictureSearchResult>();
 
-                bool DoPerIcon(PictureSearchResult result)
-                {
-                    // Returns false once cancellation is requested. Otherwise it returns true,
-                    // even for results that the filter drops.
+                foreach (IPictureSearchSource source in sourcesToSearch)
+                {
+                    // Sources are searched one after another in the order given. Once
+                    // cancellation is requested the remaining sources are not searched.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        return false;
-                    }
-
-                    if (ShouldShowPicture(result))
-                    {
-                        lock (resultsLock)
-                        {
-                            results.Add(result);
-                        }
-                    }
-
-                    return true;
+                        break;
+                    }
+
+                    SearchSource(source, searchText, sourceType, results, cancellationToken);
                 }
 
                 try
                 {
-                    SearchService.Search(sourcesToSearch, searchText, DoPerIcon, sourceType);
                     results = SortResults(results, sourceType);
                 }
                 catch (Exception e)
                 {
                     Logger.Instance.ErrorFormat("Image Search caused exception: " + e);
-                    // A failed search is logged and treated as no pictures, so any categories can
+                    // A failed sort is logged and treated as no pictures, so any categories can
                     // still be shown.
                     results = null;
                 }
@@ -120,9 +110,56 @@
                 }
             });
 
-            // Only exceptions that escape the task body, such as from the result panel, reach this
-            // continuation.
+            // Only exceptions that escape the task body, such as from the result panel or from
+            // OnSourceSearchFailed, reach this continuation.
             task.ContinueWith(t => Logger.Instance.Info($"Picture search failed: {t.Exception}"), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void SearchSource(IPictureSearchSource source, string searchText, PictureSearchSourceType sourceType, List<PictureSearchResult> results, CancellationToken cancellationToken)
+        {
+            // The lock lets DoPerIcon be called concurrently without corrupting the source's own
+            // list.
+            var resultsLock = new object();
+
+            List<PictureSearchResult> sourceResults = new List<PictureSearchResult>();
+
+            bool DoPerIcon(PictureSearchResult result)
+            {
+                // Returns false once cancellation is requested. Otherwise it returns true,
+                // even for results that the filter drops.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (ShouldShowPicture(result))
+                {
+                    lock (resultsLock)
+                    {
+                        sourceResults.Add(result);
+                    }
+                }
+
+                return true;
+            }
+
+            try
+            {
+                SearchService.Search(new[] { source }, searchText, DoPerIcon, sourceType);
+            }
+            catch (Exception e)
+            {
+                // A failing source loses all of its pictures, including any delivered before the
+                // failure, so it never shows a partial set. The other sources are unaffected.
+                Logger.Instance.ErrorFormat("Image Search of source " + source?.Name + " caused exception: " + e);
+                OnSourceSearchFailed(source, e);
+                return;
+            }
+
+            lock (resultsLock)
+            {
+                results.AddRange(sourceResults);
+            }
         }
 
         protected virtual List<PictureSearchResult> SortResults(List<PictureSearchResult> results, PictureSearchSourceType searchType)
@@ -136,6 +173,13 @@
         }
 
         protected virtual void OnShowingCategoryResultViewModel(CategoryResultViewModelBase result)
+        {
+
+        }
+
+        // Called on the search task's thread when one source throws. The other sources are still
+        // searched and shown. Overrides should not throw.
+        protected virtual void OnSourceSearchFailed(IPictureSearchSource source, Exception exception)
         {
 
         }
